Get-Inventory returns every kind of item under a location, and there is no way to ask for only some of them. Anyone who wants just the clusters and hosts of a datacenter has to filter the output afterwards.

Please add an optional Type parameter that accepts one or more of Folder, Cluster, Datacenter, VMHost, ResourcePool and VApp, in any letter case, and rejects any other value. Only items of the requested types should come out, and a vApp must not count as a resource pool. The search should still descend through everything. Without the parameter, output stays as it is.

The cmdlet hands its search to a GetInventoryWorker per connection and takes the results back through WriteOutput, which today is a single call to WriteObject(obj). Nothing between the worker and the pipeline looks at what the object is. CreateWorker passes the name, id and recursion settings and says outright that no type filter goes along, because the worker's constructor takes none. So whatever the search finds, the user gets, and the only way to narrow it is by name, id, location or recursion.

That is a real gap for a cmdlet whose purpose is to return mixed kinds of things. The class summary lists Folder, Cluster, Datacenter, VMHost, ResourcePool and vApp as items retrieved recursively under a location. A name does not separate them either: if a folder and a cluster are both called Production, asking for that name brings back both. The user then needs a second filtering step that knows the object types, which is awkward at a prompt.

The first question is where the filter belongs. Passing it to the worker would be the natural place, but that means a new constructor argument and probably a change in the inventory service as well, since the service's interop method takes ids, names, containers and a recurse flag and nothing about types. That is a contract other code relies on. WriteOutput is where this class already receives each result, so filtering there keeps the feature inside the cmdlet. The cost is that the search still fetches items that are then dropped, so this buys convenience and not speed.

Filtering late also has a benefit for correctness. The wanted items often sit below unwanted ones: a resource pool is found by going through a cluster or host. Because the worker still receives the same arguments, it descends exactly as before, and only the final output is narrowed. The summary should say that recursion is unaffected, so that nobody expects an unrequested type to stop the descent. The converse also holds: with NoRecursion, asking for a type that only occurs deeper down gives nothing.

For the parameter itself I want short names instead of .NET types, so that it is easy to type. The six names are the ones Location's transformation attribute already uses, so the cmdlet has one vocabulary for its containers. ValidateSet gives rejection of unknown values and completion for free, and it ignores case by default. ValidateNotNullOrEmpty refuses an empty array, which would otherwise silently mean that nothing is ever written. I leave the parameter set unnamed so that Type can be combined with every set the cmdlet has, not only the default one that Location belongs to.

Since ValidateSet accepts any casing but hands over the string as typed, the comparison afterwards has to ignore case too. If it did not, a value of cluster would pass validation and then match nothing, which is worse than an error. An ordinal comparison that ignores case is right here, as these are fixed identifiers and not text in the user's language.

The delicate point is vApps. A vApp behaves much like a resource pool, and its type may well share the ResourcePool type; I would have to check the type definitions to be certain. A plain test against ResourcePool could then let vApps through when only pools are wanted. So I map each object to exactly one name and test for VApp before ResourcePool. That gives the right answer whether or not the types are related, and it means each item belongs to a single category.

Some results may be none of the six, virtual machines being the likely case. With no filter they must keep flowing, so the check returns true straight away when Type is not given. With a filter they have no name and are dropped, because nothing the user could have asked for describes them. I could add a virtual machine value, but the cmdlet's own description is about the container kinds, and I would rather keep the accepted values equal to that documented set.

Take a search that yields a Folder, a Cluster and a VApp. Today WriteOutput writes all three, and supplying -Type is a binding error because no such parameter is declared here. Afterwards, with no Type, the same three come out in the order they arrive. With -Type cluster only the Cluster is written. With -Type ResourcePool nothing is written, since the VApp maps to its own name, and -Type VApp,Folder writes the Folder and then the VApp.

A few comments become false and need to follow. The file header says there is no type filter, the comment on Location calls it the only parameter this class adds, and the note in CreateWorker should now explain that the worker returns every type and that narrowing happens later. One consequence I accept is that an item found by name but of another type is dropped without a message, which is how a filter normally behaves.

Tests should pin down the unfiltered case first: every object handed to WriteOutput comes out, including one that is none of the six kinds. Then one case per type name, one with mixed casing, and one with two names together. The vApp case deserves its own check in both directions. Finally, an unknown name and an empty array should fail at binding, and a pool nested under a cluster should still be found when only ResourcePool is requested.

@@ -2,9 +2,9 @@
  * Get-Inventory cmdlet that, like GetFolder, builds on ContainerCmdletBase and hands the search to
  * a GetInventoryWorker created for each connection id through CreateWorker. Location accepts six
  * container types: folders, clusters, datacenters, hosts, resource pools and vApps. Unlike
- * GetFolder it has no type filter, declares ConfirmImpact.Low rather than None, and sets its
- * operation name from a literal. DoWork here is not used and throws; workers write results back
- * through WriteOutput.
+ * GetFolder it declares ConfirmImpact.Low rather than None, and sets its operation name from a
+ * literal. DoWork here is not used and throws; workers write results back through WriteOutput,
+ * which is also where the optional Type filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,24 @@
    /// Specify a container through the Location parameter.
    /// All the inventory items such as Folder, Cluster, Datacenter, VMHost, ResourcePool and vApp
    /// under the specified location are retrieved recursively unless NoRecursion parameter is given.
+   /// Use the Type parameter to output only items of certain types. It does not affect recursion:
+   /// items of other types are still searched for matching children.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "Inventory", DefaultParameterSetName = DefaultParameterSet, ConfirmImpact = ConfirmImpact.Low)]
    public class GetInventory : ContainerCmdletBase, ParallelConnectionExecutor
    {
+      // The values accepted by the Type parameter.
+      private const string FolderTypeName = "Folder";
+      private const string ClusterTypeName = "Cluster";
+      private const string DatacenterTypeName = "Datacenter";
+      private const string VMHostTypeName = "VMHost";
+      private const string ResourcePoolTypeName = "ResourcePool";
+      private const string VAppTypeName = "VApp";
+
+      private string[] _requestedTypes;
+
       /// <summary>
-      /// Location is the only parameter this class adds. Name, id and recursion come from the base
+      /// This class adds only Location and Type. Name, id and recursion come from the base
       /// class and reach the worker through CreateWorker.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = DefaultParameterSet)]
@@ -49,6 +61,19 @@
       {
          get { return _containers; }
          set { _containers = value; }
+      }
+
+      /// <summary>
+      /// Limits the output to items of the given types. When it is not specified, every item found
+      /// is written, including items which are none of these types.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet(FolderTypeName, ClusterTypeName, DatacenterTypeName, VMHostTypeName, ResourcePoolTypeName, VAppTypeName)]
+      public string[] Type
+      {
+         get { return _requestedTypes; }
+         set { _requestedTypes = value; }
       }
 
       protected override IEnumerable<System.Type> ValidLocationTypes
@@ -85,14 +110,46 @@
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // No type filter is passed, since GetInventoryWorker's constructor takes none.
+         // GetInventoryWorker's constructor takes no type filter, so the worker returns items of
+         // every type. WriteOutput narrows them down to the requested ones.
          return new GetInventoryWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _id, _noRecursion);
       }
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (IsRequestedType(obj))
+         {
+            WriteObject(obj);
+         }
       }
       #endregion
+
+      private bool IsRequestedType(object obj)
+      {
+         if (_requestedTypes == null)
+         {
+            return true;
+         }
+
+         // ValidateSet accepts any letter case, so the comparison has to do the same.
+         string typeName = GetTypeName(obj);
+         return typeName != null &&
+            Array.Exists(_requestedTypes, requested => string.Equals(requested, typeName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Returns the Type parameter value that describes the item, or null if there is none.
+      /// </summary>
+      private static string GetTypeName(object obj)
+      {
+         // VApp is tested before ResourcePool, so that a vApp never counts as a resource pool.
+         if (obj is VApp) { return VAppTypeName; }
+         if (obj is ResourcePool) { return ResourcePoolTypeName; }
+         if (obj is Cluster) { return ClusterTypeName; }
+         if (obj is VMHost) { return VMHostTypeName; }
+         if (obj is Datacenter) { return DatacenterTypeName; }
+         if (obj is Folder) { return FolderTypeName; }
+         return null;
+      }
    }
 }
